When an insert of business vertical details fails, the records stay in the batch for the next try. A screen has no way to learn how many are waiting, or to abandon them so the user can start over. Corrected entries then go out together with the rejected ones. Callers should be able to see how many records are waiting and drop them, while keep-and-retry stays the default.

The summary on InsertBusinessVerticalDetails states the rule the class follows: the batch is cleared after success and kept after failure. That suits a plain retry, where the same entries should go again. It does not suit a user who goes back, corrects a value and adds the record afresh. The method returns only a bool and a BrasatiaException, so a caller learns that the insert failed but not that earlier entries are still queued. The batch list, lstEPC, is a private field, so a form cannot inspect or empty it.

Take a user who enters two records and whose insert returns false. Both stay. The user corrects them and adds the two corrected versions, and the next insert sends four records, two of them the rejected ones. With the new members the caller reads a count of 2 after the failure, calls the discard method and gets 2 back. The count is then 0, and adding the corrected pair sends exactly two. If the caller never discards, four records still go out, as they do today.

Clearing the batch automatically on failure would be shorter, but it would break the retry that the summary promises and lose entries after a mere communication error. Exposing the list itself would let any form alter the batch behind the class's back. A read-only count plus one explicit discard leaves the decision with the caller, who knows whether the user wants to retry or start over. A form can also drop its own instance and create another, but that forces it to replace every reference it holds just to empty a batch.

Discarding has to cover more than the list. A record may be half built: its entity already placed on objEPC but not yet moved into the batch, or values typed into the public DataGST_BusinessVerticalDetails and not yet taken over. If either survived, stale values could slip into the first record entered afterwards. So the discard replaces both with blank instances. The consequence is that a caller must discard first and fill the entity afterwards, and anything holding the old entity reference must read the field again; the summary says so. The returned number counts only batch records, so a half-built one is dropped without being counted. On an empty batch the method returns 0 and does no harm. It makes no database call, so it cannot undo anything already stored.

A test should add two records, check that the count is 2, discard, and check that the return value is 2 and the count is 0. A second case should set an entity on the record without moving it into the batch, discard, and confirm a return of 0 and a fresh DataGST_BusinessVerticalDetails instance. Checking that a failed insert leaves the count alone probably needs a database stand-in, since the insert creates its own DALC object. The insert summary should also mention the discard, because that is where a reader learns that failed entries are kept.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// After success the batch is cleared so entries are not sent twice; on failure they stay
-        /// for the next try.
+        /// for the next try, unless the caller drops them with
+        /// DiscardPendingBusinessVerticalDetails.
         /// </summary>
         public bool InsertBusinessVerticalDetails(out BrasatiaException webexception) {
             bool flag = false;
@@ -88,6 +89,29 @@
             }
             while (this.dialog_result == DialogResult.OK);
             return flag;
+        }
+
+        /// <summary>
+        /// Number of records waiting in the batch for the next insert. A record still being built
+        /// is not counted.
+        /// </summary>
+        public int PendingBusinessVerticalDetailsCount {
+            get { return this.lstEPC.Count; }
+        }
+
+        /// <summary>
+        /// Drops the waiting batch and any record still being built, so that entry can start over
+        /// after a failed insert. Stored details are not touched. DataGST_BusinessVerticalDetails
+        /// becomes a blank instance, so fill it after this call, not before. Returns the number of
+        /// batch records dropped.
+        /// </summary>
+        public int DiscardPendingBusinessVerticalDetails() {
+            int dropped = this.lstEPC.Count;
+            this.lstEPC.Clear();
+            // A half-built record must not leak its values into the next one entered.
+            this.objEPC = new EntityPChild();
+            this.DataGST_BusinessVerticalDetails = new GST_BusinessVerticalDetails();
+            return dropped;
         }
 
         /// <summary>
